The compression types offered on the toolbox tab are typed by hand as one long comma-separated string, which is handed on exactly as written. A space after a comma, a doubled or trailing comma, or a name entered twice goes straight through. Since a type that is not found is only logged and skipped, such a slip can quietly cost a toolbox item. The list should be easy to read and maintain, and harmless slips of this sort should no longer affect what is handed on. The five current types, their order and the tab name must stay as they are.

The dictionary entry for the compression tab holds five full type names in a single string literal, separated by commas. That literal goes into the AssemblyToolboxItems constructor untouched, so whatever is typed there is what the toolbox code receives. The comment above the field says that a type that is not found is only logged and skipped. Together these two facts are the weakness: a small typing slip raises no error at build time, and the likely symptom is one item fewer on the tab plus a line in a log.

The string as it stands today is clean, so nothing is broken at the moment. The risk lies in the next time someone adds or reorders a type in a line that long. How the receiving class takes the string apart still has to be checked; it probably splits on commas and looks each piece up, and it may or may not trim. I don't want the correctness of this list to depend on that, so the value should already be in its plain form when it leaves this class.

I do two things for that. The names move into a string array, ZipTypeNames, with one name per line, which makes a missing or repeated name easy to spot. A small private method, JoinTypeNames, turns the array into the comma-separated form, trimming each name, leaving out blank ones and keeping only the first of any repeats. The array alone would improve readability but would still pass on a stray space or an empty entry. Tidying the long literal alone would leave it as hard to read as before.

I consider throwing on a bad entry and decide against it. The method runs inside a static field initializer, so an exception there would surface as a type initialization failure and take the whole package down over a stray space. The existing attitude to a missing type is to log it and carry on, and dropping a blank or a repeat loses nothing that anyone wanted. A name that is really misspelt is a different matter: it passes through unchanged and is still treated as not found.

Take a shortened example with the namespaces left out. If the literal read "Zip, Gzip,,Zip", the present code would hand over exactly that, with the leading space on Gzip, the empty piece and the second Zip. With the new code, entries of "Zip", " Gzip", "" and "Zip" give "Zip,Gzip". For the real five names the result is the same string as today, character for character: Zip, Gzip, Tar, Tgz and RealTimeZip in that order, each with its full namespace.

Some details need care. An entry could itself hold two names with a comma between them, so the method joins everything first and then splits, which takes such an entry apart as well; a null entry becomes an empty piece in the join and is dropped. Repeats are compared with case taken into account, because type names that differ only in case are different types. Static fields are initialized in textual order, so the array has to sit above ZipToolboxItems, otherwise the method would receive null. I put that in the comment, since a later tidy-up could easily swap them.

ZipToolboxItems keeps its name, type and accessibility, which matters because another package class reads ZipPackage.ZipToolboxItems directly and must get the same content as before. The comment on that field gains a line about the tidying. A test should pin the joined value for the five names against the full literal used today, then cover surrounding spaces, blank and null entries, a repeat that keeps its first position, and an entry holding two names. As the method is private, such a test would need reflection or a check through the toolbox items themselves.

@@ -36,12 +36,26 @@
         #region Toolbox Items
 
         /// <summary>
+        /// Full names of the compression types for the toolbox, in the order they are handed over.
+        /// Must stay above ZipToolboxItems: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] ZipTypeNames = new string[]
+        {
+            "ComponentPro.Compression.Zip",
+            "ComponentPro.Compression.Gzip",
+            "ComponentPro.Compression.Tar",
+            "ComponentPro.Compression.Tgz",
+            "ComponentPro.Compression.RealTimeZip"
+        };
+
+        /// <summary>
         /// Five compression types come from one assembly and go on the "ComponentPro Compression"
         /// tab. A type that is not found is only logged and skipped.
+        /// JoinTypeNames tidies the names first, so a stray space or comma does not cost a type.
         /// </summary>
         internal static AssemblyToolboxItems ZipToolboxItems = new AssemblyToolboxItems("ComponentPro.Zip", new Dictionary<string, string>	
         {
-        	{"ComponentPro Compression", "ComponentPro.Compression.Zip,ComponentPro.Compression.Gzip,ComponentPro.Compression.Tar,ComponentPro.Compression.Tgz,ComponentPro.Compression.RealTimeZip"}
+        	{"ComponentPro Compression", JoinTypeNames(ZipTypeNames)}
         });
 
         protected override List<AssemblyToolboxItems> ToolboxItems
@@ -57,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins type names into the comma-separated form that AssemblyToolboxItems takes.
+        /// Surrounding white space, blank entries and repeated names are dropped; the first
+        /// occurrence of a name keeps its place.
+        /// </summary>
+        private static string JoinTypeNames(string[] typeNames)
+        {
+            List<string> names = new List<string>();
+
+            // Joining before splitting also takes apart an entry that holds several names.
+            foreach (string entry in string.Join(",", typeNames).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
         #endregion
     }
 }
